The field file collection still keeps its entries in an untyped ArrayList, so every read has to cast back to FieldFile and the search is a hand-written index loop. It should use a typed collection, so lookups are type-checked and simpler, with no change for callers.

FieldFileCollection stores its entries in an ArrayList. It only ever holds FieldFile objects, because AddSourceFile is the only way in. Even so, every read casts. The indexer does `m_fieldFiles?[index] as FieldFile`, and FindFieldFile walks the list by index with `m_fieldFiles[i] as FieldFile` before comparing FullNameOfDest. This is a pre-generics idiom. Nothing enforces the element type at compile time, and the `as` casts would quietly hide a wrong element as null rather than fail.

I want a List<FieldFile> instead. The field stays readonly and is still created in the constructor. The indexer keeps its negative-index guard and returns the element directly. FindFieldFile becomes a single List.Find call with the same predicate. I prefer Find to a foreach, because it states the intent "first match or null" directly, and it returns default, which is null, when nothing matches. That is exactly what the loop returns today. The `System.Collections` import only serves ArrayList, so it becomes `System.Collections.Generic`.

Behaviour must stay the same for callers. Those callers use Length, Clear, AddSourceFile, FindFieldFile and the indexer, and probably nothing reaches the private field. Search order is unchanged, since both the loop and Find scan from the front and return the first match. An out-of-range index still throws ArgumentOutOfRangeException, because ArrayList and List<T> both throw that. A negative index still returns null because of the guard that stays in place. Length keeps its existing `Count` logic and works unchanged on a List. A test should pin down three things: a hit, a miss, and that duplicate destination names return the first entry.

Take an example where DestPath is "C:\sync" and AddSourceFile("a.dlf", "E:\card") has been called. FindFieldFile("C:\sync\a.dlf") returns that FieldFile under both the old and the new code. FindFieldFile("C:\sync\b.dlf") returns null under both. this[0] returns the same object either way. this[-1] still yields null, and this[1] still throws.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DiverOffice.BL
@@ -67,7 +67,7 @@
         /// <summary>
         /// 所有來源檔案的集合。
         /// </summary>
-        private readonly ArrayList m_fieldFiles;
+        private readonly List<FieldFile> m_fieldFiles;
         #endregion
 
         /// <summary>
@@ -75,7 +75,7 @@
         /// </summary>
         public FieldFileCollection()
         {
-            m_fieldFiles = new ArrayList();
+            m_fieldFiles = new List<FieldFile>();
         }
 
         /// <summary>
@@ -104,7 +104,7 @@
                     return null;
                 }
 
-                return m_fieldFiles?[index] as FieldFile;
+                return m_fieldFiles?[index];
             }
         }
 
@@ -140,15 +140,7 @@
         /// <returns>若搜尋到檔名與引數指定的檔名相同，則會返回該檔名的實地檔案資訊。</returns>
         public FieldFile FindFieldFile(string fileName)
         {
-            for (int i = 0; i < Length; i++)
-            {
-                FieldFile ff = (m_fieldFiles[i] as FieldFile);
-                if (ff.FullNameOfDest.Equals(fileName))
-                {
-                    return ff;
-                }
-            }
-            return null;
+            return m_fieldFiles.Find(ff => ff.FullNameOfDest.Equals(fileName));
         }
 
     }
